The installation check report lists one OK or Error line per check, but it never says how the run went as a whole. For a Typical or Hybrid install the list of checks is long. Anyone reading the log has to scan every entry, with error texts mixed in, to learn whether anything failed and which checks did. Each report block should end with a short summary. It should give how many checks ran, how many passed and how many failed, and name each failed check by the label it has in the report. It should also give one overall OK or Error result.

Today CheckInstallationAndWriteToFile builds the report in a single StringBuilder. First comes the header from AddHeaderToLog. Then AddLog appends the version check, the service check for every type except Client, the type-specific checks from the switch, and finally the update ini check. AddLog writes the label, a colon, and either ResultOK or ResultError. On a failure with non-empty ErrorText it adds that text on the next line, and every entry ends with a blank line. After the update ini check the builder is split into lines, each line is prefixed with the border and the block is appended to the log file. Nothing ever counts the outcomes.

That causes a real problem for whoever reads the file. AddLog is the only place that knows whether a check passed, and it keeps that knowledge only as text. A Typical install runs thirteen checks: the version check, the service check, ten from the switch, and the update ini check. Error texts can run over several lines, so an Error line is easy to miss between OK lines. The log is also appended to on every run, which makes it hard to tell at a glance whether the newest block is clean.

What I want is a closing section in the report. It should give the number of checks run, passed and failed. When there are failures, it should list each failed check under the same label AddLog printed, in the order the checks ran. A last line gives an overall verdict using the same ResultOK and ResultError texts the entries already use. The verdict then reads like the per-check lines and follows whatever language those resources are in.

The natural place to collect outcomes is AddLog itself, because every check goes through it. I will add a small private nested class that keeps a running total, a passed count and a list of failed labels, with one method to register an outcome. AddLog takes an instance of it as an extra parameter and registers the result before writing the entry. CheckInstallationAndWriteToFile creates the instance next to the output builder and passes it to every AddLog call. After the update ini check it hands the instance to a new method that appends the summary.

I considered deriving the summary afterwards by scanning the finished text for ResultError. That would be fragile. ErrorText is free text from the checker and could contain the same word. The labels are also built from resource strings that could change. Counting at the point where the boolean result is known avoids both issues. I also considered making AddLog return the result and having the caller count, but that would mean bookkeeping at twenty-four call sites, and every one would have to get it right. Passing the collector keeps the counting in one place. AddLog is private, so changing its signature affects nobody outside the class.

Because AddLog gains a parameter, every call has to pass the collector. That covers the two calls before the switch, all the calls in the Client, Server and Typical/Hybrid branches, and the update ini call. Nothing else about those calls changes. The labels, the order and the check methods stay exactly as they are, so the body of the report reads as before.

The summary needs a few labels of its own: a title, lines for checks run, passed and failed, a heading for the failed list, a prefix for each failed item, and the overall result. The existing texts come from InstallationCheckResourcesForLogging, and that resource class lives elsewhere. I will not invent resource entries that may not exist, so I will put these labels in private constants beside ProgramDataLogPath. The title gets an underline drawn with the separator character, which is read through Convert.ToChar on SeparatorChar just as AddHeaderToLog already does. Its length matches the title, so the underline fits.

Placement matters because of how the block is finalised. The summary has to go into the same output builder before the split-and-border loop, so each of its lines gets the border like the rest of the report. Since it is part of the in-memory build, a check that throws still leaves the file untouched, and the existing comment about that stays true. The three trailing newlines still come after everything, so consecutive runs stay separated as before.

The doc comment on CheckInstallationAndWriteToFile lists the fixed order, ending with the update ini check. That becomes false, so it should mention the summary after it. The comment at the top of the file says the block is prefixed right after the per-check entries are added. It needs the summary step inserted too. AddLog's comment should say that it also records the outcome.

Here is a concrete Client run where every check passes. Today the report ends with nine entries: version, the two install JSON checks, the two appsettings checks, the three signature checks and the update ini check. After the change the same nine entries appear, followed by the summary. It says nine checks ran, nine passed and none failed, and gives an overall result of ResultOK. No failed list appears, because the list is printed only when the failed count is above zero.

Now a Server run where the service signature check fails and everything else passes. Server runs version, service, the service install JSON check, the service appsettings check, the main directory and service signature checks, and the update ini check: seven in all. Today the reader sees one Error entry among seven with nothing else pointing to it. After the change the summary says seven run, six passed and one failed. Under the failed heading it lists the prefix followed by ExeFileSignature, a space and LandarioService, the exact label printed above. The overall result is ResultError.

For edge cases, the switch has no default branch, so an unlisted type runs only the common checks. For a type other than Client that means the version, service and update ini checks. The summary will show three checks run, which makes an unexpected type easier to spot than a short list alone. A check whose ErrorText is empty still counts as failed, because the count depends on Result and not on the text. A check that throws never reaches AddLog. The exception propagates as today, the catch in CheckInstallationLog writes the error file, and no summary is written, which is correct because no report is written either.

The caller-facing behaviour of CheckInstallationLog does not change. It still returns Success when the report is written, even if checks failed, because the report is informational and a Failure result would alter how the installer reacts. The only visible difference is the extra section at the end of each report block. The log is a human-readable text file that is only ever appended to, so adding lines at the end of a block does not disturb earlier runs.

A test should pin down the counts per type with all checks passing: nine for Client, seven for Server, thirteen for Typical and Hybrid. It should also check that a failed check appears in the failed list under its exact label, and that the list is absent when nothing fails. Finally, it should check that the overall result switches between ResultOK and ResultError and that every summary line carries the border prefix.

@@ -3,7 +3,8 @@
  * the install type and process from session properties, gathers the version, user and cloud
  * endpoint settings into an InstallationChecker, and passes it to CheckInstallationAndWriteToFile.
  * That method builds a header with AddHeaderToLog and adds one AddLog entry per check chosen by
- * the install type. It then prefixes every line with the border string and appends the block to
+ * the install type, and closes with a summary that counts passed and failed checks and names the
+ * failed ones. It then prefixes every line with the border string and appends the block to
  * Log\InstallationLog.txt under the service data folder. Any exception instead writes its text to
  * an error file in the log directory and returns Failure.
  */
@@ -17,6 +18,7 @@
 using Microsoft.Deployment.WindowsInstaller;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -26,6 +28,14 @@
     {
         const string ProgramDataLogPath = CustomActionsConstants.LogDir;
 
+        const string SummaryTitle = "Summary";
+        const string SummaryChecksRun = "Checks run:";
+        const string SummaryChecksPassed = "Checks passed:";
+        const string SummaryChecksFailed = "Checks failed:";
+        const string SummaryFailedChecks = "Failed checks:";
+        const string SummaryFailedCheckPrefix = "- ";
+        const string SummaryVerdict = "Overall result:";
+
         internal static ActionResult CheckInstallationLog(Session session)
         {
             try
@@ -96,21 +106,22 @@
         /// <summary>
         /// Builds the whole report in memory before touching the disk, so a check that throws
         /// leaves the log file unchanged. The order is fixed: header, version check, service check,
-        /// type-specific checks, then the update ini check.
+        /// type-specific checks, the update ini check, then the summary of all checks.
         /// </summary>
         private static void CheckInstallationAndWriteToFile(string logDestination, InstallationChecker installation)
         {
             StringBuilder output = new StringBuilder();
+            CheckSummary summary = new CheckSummary();
 
             AddHeaderToLog(ref output, installation);
 
             // The version check here and the update ini check at the end run for every type; the
             // service check below runs for every type except Client.
-            AddLog(installation.CompareVersions(), ref output, InstallationCheckResourcesForLogging.VersionsAreCorrectText);
+            AddLog(installation.CompareVersions(), ref output, InstallationCheckResourcesForLogging.VersionsAreCorrectText, summary);
 
             if (!installation.Installation.TypeOfInstallation.Equals(TypeOfInstallationEnum.Client))
             {
-                AddLog(installation.ServiceCheck(), ref output, InstallationCheckResourcesForLogging.ServiceIsCorrectText);
+                AddLog(installation.ServiceCheck(), ref output, InstallationCheckResourcesForLogging.ServiceIsCorrectText, summary);
             }
 
 
@@ -124,43 +135,47 @@
 
                     // Within each case, install JSON checks come first, then appsettings checks,
                     // then signature checks, and the entries appear in the log in that order.
-                    AddLog(installation.ClientAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioClientAppsettingInstallJson);
-                    AddLog(installation.TrayCenterAppAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioNotificationAppsettingInstallJson);
-
-                    AddLog(installation.ClientAppsetingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioClientAppsettingJson);
-                    AddLog(installation.NotificationAppsettingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioNotificationAppsettingJson);
-
-                    AddLog(installation.MainDirExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioMainDir);
-                    AddLog(installation.ClientExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioClient);
-                    AddLog(installation.NotificationExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioNotification);
+                    AddLog(installation.ClientAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioClientAppsettingInstallJson, summary);
+                    AddLog(installation.TrayCenterAppAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioNotificationAppsettingInstallJson, summary);
+
+                    AddLog(installation.ClientAppsetingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioClientAppsettingJson, summary);
+                    AddLog(installation.NotificationAppsettingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioNotificationAppsettingJson, summary);
+
+                    AddLog(installation.MainDirExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioMainDir, summary);
+                    AddLog(installation.ClientExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioClient, summary);
+                    AddLog(installation.NotificationExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioNotification, summary);
                     break;
                 case TypeOfInstallationEnum.Server:
-                    AddLog(installation.ServiceAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioServiceAppsettingInstallJson);
-
-                    AddLog(installation.ServiceAppsettingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioServiceAppsettingJson);
-
-                    AddLog(installation.MainDirExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioMainDir);
-                    AddLog(installation.ServiceExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioService);
+                    AddLog(installation.ServiceAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioServiceAppsettingInstallJson, summary);
+
+                    AddLog(installation.ServiceAppsettingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioServiceAppsettingJson, summary);
+
+                    AddLog(installation.MainDirExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioMainDir, summary);
+                    AddLog(installation.ServiceExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioService, summary);
                     break;
                 case TypeOfInstallationEnum.Typical:
                 // Hybrid gets the same checks as Typical.
                 case TypeOfInstallationEnum.Hybrid:
-                    AddLog(installation.ClientAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioClientAppsettingInstallJson);
-                    AddLog(installation.TrayCenterAppAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioNotificationAppsettingInstallJson);
-                    AddLog(installation.ServiceAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioServiceAppsettingInstallJson);
-
-                    AddLog(installation.ClientAppsetingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioClientAppsettingJson);
-                    AddLog(installation.NotificationAppsettingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioNotificationAppsettingJson);
-                    AddLog(installation.ServiceAppsettingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioServiceAppsettingJson);
-
-                    AddLog(installation.MainDirExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioMainDir);
-                    AddLog(installation.ClientExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioClient);
-                    AddLog(installation.NotificationExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioNotification);
-                    AddLog(installation.ServiceExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioService);
+                    AddLog(installation.ClientAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioClientAppsettingInstallJson, summary);
+                    AddLog(installation.TrayCenterAppAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioNotificationAppsettingInstallJson, summary);
+                    AddLog(installation.ServiceAppSettingsInstallJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioServiceAppsettingInstallJson, summary);
+
+                    AddLog(installation.ClientAppsetingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioClientAppsettingJson, summary);
+                    AddLog(installation.NotificationAppsettingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioNotificationAppsettingJson, summary);
+                    AddLog(installation.ServiceAppsettingsJsonCheck(), ref output, InstallationCheckResourcesForLogging.LandarioServiceAppsettingJson, summary);
+
+                    AddLog(installation.MainDirExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioMainDir, summary);
+                    AddLog(installation.ClientExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioClient, summary);
+                    AddLog(installation.NotificationExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioNotification, summary);
+                    AddLog(installation.ServiceExeSignedFilesCheck(), ref output, InstallationCheckResourcesForLogging.ExeFileSignature + " " + InstallationCheckResourcesForLogging.LandarioService, summary);
                     break;
             }
 
-            AddLog(installation.UpdateIniFileCheck(), ref output, InstallationCheckResourcesForLogging.UpdateIniIsCorrectText);
+            AddLog(installation.UpdateIniFileCheck(), ref output, InstallationCheckResourcesForLogging.UpdateIniIsCorrectText, summary);
+
+            // The summary is part of the in-memory report, so its lines get the border like every
+            // other line and nothing is written if a check throws.
+            AddSummaryToLog(ref output, summary);
 
             StringBuilder hedearAndDate = new StringBuilder();
 
@@ -205,10 +220,12 @@
         /// <summary>
         /// Writes one entry: the check label, a colon, and the OK or error text. A failed check
         /// with non-empty ErrorText adds that text on the next line, and each entry ends with a
-        /// blank line.
-        /// </summary>
-        private static void AddLog(OperationResult result, ref StringBuilder sb, string test)
-        {
+        /// blank line. The outcome is also recorded in the summary under the same label.
+        /// </summary>
+        private static void AddLog(OperationResult result, ref StringBuilder sb, string test, CheckSummary summary)
+        {
+            summary.Register(test, result.Result);
+
             if (result.Result)
             {
                 sb.AppendLine(test + ":" + InstallationCheckResourcesForLogging.ResultOK);
@@ -222,6 +239,36 @@
                 }
             }
             sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Closes the report with the number of checks run, passed and failed, followed by the
+        /// label of each failed check in the order the checks ran. The labels are the ones written
+        /// by AddLog, so a failed entry can be found above by its label. The failed list appears
+        /// only when at least one check failed.
+        /// </summary>
+        private static void AddSummaryToLog(ref StringBuilder sb, CheckSummary summary)
+        {
+            var failedCount = summary.Total - summary.Passed;
+
+            sb.AppendLine(SummaryTitle);
+            sb.AppendLine(new string(Convert.ToChar(InstallationCheckResourcesForLogging.SeparatorChar), SummaryTitle.Length));
+            sb.AppendLine(SummaryChecksRun + " " + summary.Total);
+            sb.AppendLine(SummaryChecksPassed + " " + summary.Passed);
+            sb.AppendLine(SummaryChecksFailed + " " + failedCount);
+
+            if (failedCount > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(SummaryFailedChecks);
+                foreach (var test in summary.FailedChecks)
+                {
+                    sb.AppendLine(SummaryFailedCheckPrefix + test);
+                }
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(SummaryVerdict + " " + (failedCount == 0 ? InstallationCheckResourcesForLogging.ResultOK : InstallationCheckResourcesForLogging.ResultError));
         }
 
         /// <summary>
@@ -301,5 +348,37 @@
         {
             output.AppendLine(borderChar + text);
         }
+
+        /// <summary>
+        /// Collects the outcome of every check written by AddLog, keeping the running total, the
+        /// number passed and the labels of the failed checks in the order they were registered.
+        /// </summary>
+        private class CheckSummary
+        {
+            private readonly List<string> failedChecks = new List<string>();
+
+            public int Total { get; private set; }
+
+            public int Passed { get; private set; }
+
+            public IList<string> FailedChecks
+            {
+                get { return failedChecks; }
+            }
+
+            public void Register(string test, bool result)
+            {
+                Total++;
+
+                if (result)
+                {
+                    Passed++;
+                }
+                else
+                {
+                    failedChecks.Add(test);
+                }
+            }
+        }
     }
 }
